The stock picker lists an item's batches but gives no sign that one is past its expiry date or close to it, and confirming takes an expired batch without a word. In a pharmacy that is an easy and costly slip. Batches that have expired, and batches with 90 days or fewer left, should stand out in the batch list in two distinct ways, with the number of days readable on hover. Confirming an expired batch should first ask the user, with "no" as the default answer; declining keeps the picker open. All other selections should work as they do now.

The picker has two grids, goods and batches, and everything it knows about a batch's age sits in ValidateDate. Nothing in the present code looks at that date. The constructor hides some goods columns and runs the query, and the confirm handler takes whatever batch row is current and passes it to SetSelected. A batch that ran out last month and one that is good for two years get exactly the same treatment.

The way the batches are ordered makes this worse. The summary on LoadStorages says they come earliest expiry first, which is right for selling old stock before new. But it also means that an expired batch, if there is one, sits at the top, and the top row is probably the current one once the grid is bound. Confirming quickly therefore favours precisely the batch that needs a second look.

I want two things: a visible mark while the user chooses, and a question at the moment of confirming. Either alone is weak. Colour can be overlooked by someone working from the keyboard, and a question alone comes late, after the user has already settled on a row. Near-expiry batches get only the colour, because selling them is normal and even desirable, and a prompt each time would soon be clicked away unread.

Both needs rest on one number, the days left until the expiry date, so I compute that in a single helper, DaysToExpiry, and let the colours, the hover text and the question all read from it. It takes today's date as an argument rather than reading the clock itself. That keeps the boundaries testable with fixed dates, and it lets the confirmation judge and describe the batch against the same day.

The comparison uses whole dates. A batch is valid through the day it names, so zero days left is its last good day and only a negative number means expired. Stripping the time part on both sides matters: a ValidateDate stored with a time of day could otherwise shift the result by a day depending on when the sale happens.

Take today as 10 March 2024 and a batch valid until 27 February 2024. Under the present code it appears like any other row, and confirming hands it straight to SetSelected. With the change DaysToExpiry gives -12, the row turns LightCoral, or Firebrick while selected, hovering shows "已过期 12 天", and confirming asks about the batch by its number before anything is taken.

On the same day, a batch valid until 8 June 2024 has exactly 90 days left. It is coloured Khaki and hovering says "还有 90 天到期", but confirming goes through without a question. A batch valid until 9 June has 91 days left, so it gets neither colour nor hover text from this feature. A batch valid until 10 March itself reads "今天到期" and also passes without a question.

Dates that are not really dates need care. A batch with no expiry recorded may carry null or the DateTime minimum, and calling that expired by some two thousand years would be nonsense, so the helper returns null for both and such a batch stays unmarked. Items of type F get a made-up storage, as the LoadStorages summary says; whether its date lies far enough ahead to stay unmarked has to be checked, and it probably does. I only subtract dates and never add days to the expiry, so a date near the end of the calendar cannot overflow.

For the colours I use the CellFormatting event instead of styling rows right after binding. The batches are rebound whenever the goods row changes, and a style set on rows would have to be reapplied after each of those. The event asks at paint time for whatever row is there. I subscribe in the constructor, after InitializeComponent has created the grid and before the code text is set and the query runs, so the very first listing is already marked.

A selected row is painted with its own selection colours, so a mark on the ordinary background alone would vanish on the current batch, the one where it matters most. I therefore set both pairs, a light background with black text and a darker one of the same hue with white text. Fixing the text colours as well keeps the rows legible whatever colours the grid uses otherwise.

Colour does not explain itself, so the hover text gives the day count. CellToolTipTextNeeded suits a data-bound grid and needs no extra control on the form. Both handlers can be called with a row index of -1 for headers, the same case the double-click handler guards against, so a small lookup returns null for any index outside the rows and the handlers then leave the cell alone.

The question belongs in OnSubmitClick and not in SetSelected. SetSelected returns a refusal or null, and the tests call it directly with a later batch and expect null; a message box in there would block them. Asking before SetSelected also means that declining leaves SelSalesItem and SelStorage as they were. When no batch is current I skip the question, so the existing refusal still appears as before. The button, double-click and Enter all count as confirming, so they all meet the same question.

The default button is "no" on purpose. Enter confirms in this dialog, and a user who presses it once too often would otherwise accept the warning without reading it. I considered refusing expired batches outright, or moving the current row to the first valid one. Refusing could get in the way of legitimate corrections, and moving the selection would silently change what gets taken. Whether the stock service or the sales screen already filters expired batches still has to be checked, but the near-expiry mark is useful either way.

A test should pin the boundaries of DaysToExpiry and DescribeExpiry with a fixed day: -1, 0, 90 and 91 days, a missing date, and an expiry that carries a time of day. SetSelected should keep accepting a valid pair with null and refusing a missing storage, which the existing tests already cover. The colours and the question itself are best checked by hand, since they live in grid painting and a modal box. The opening comment and the class summary also need a sentence each, because a confirmation no longer always leads straight to SetSelected.

@@ -1,13 +1,15 @@
 /*
  * A two-grid picker: the text in tbCode queries goods in stock into dataView, and each change of
- * the current goods row reloads that item's batches into storageView. Confirming by button,
- * double-click or Enter hands the current goods row and current batch to SetSelected, which fills
+ * the current goods row reloads that item's batches into storageView, where expired and nearly
+ * expired batches are coloured. Confirming by button, double-click or Enter first asks about an
+ * expired batch, then hands the current goods row and current batch to SetSelected, which fills
  * SelSalesItem and SelStorage before DialogResult becomes OK. Callers should read those two
  * properties only after an OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Cash.Configuration;
@@ -23,6 +25,7 @@
     /// <summary>
     /// 商品查询：按条码、商品编码或检索码查出商品（只查有库存的、是否混合销售由设置决定），
     /// 再选一个批号。确定后 SelSalesItem 是商品行，SelStorage 是所选批号。
+    /// 已过期和近效期的批号用颜色标出，选择已过期的批号时需要再次确认。
     /// </summary>
     public partial class MaterialStockSelect : BlackBackForm
     {
@@ -31,6 +34,18 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A batch counts as nearly expired while at most this many days are left.
+        /// </summary>
+        private const int NearExpiryDays = 90;
+
+        // Each state has a light colour for ordinary rows and a darker one for the selected row, so
+        // the mark stays visible on the batch that is about to be taken.
+        private static readonly Color ExpiredBack = Color.LightCoral;
+        private static readonly Color ExpiredSelectedBack = Color.Firebrick;
+        private static readonly Color NearExpiryBack = Color.Khaki;
+        private static readonly Color NearExpirySelectedBack = Color.DarkGoldenrod;
+
         public Storage SelStorage { get; private set; }
 
         public SalesItem SelSalesItem { get; private set; }
@@ -40,6 +55,9 @@
             InitializeComponent();
             // Runs after InitializeComponent because dataView's columns only exist from then on.
             SetMaterialColumn();
+            // Subscribed before the first query so the batches it brings up are marked as well.
+            storageView.CellFormatting += OnStorageCellFormatting;
+            storageView.CellToolTipTextNeeded += OnStorageToolTipNeeded;
             tbCode.Text = code;
             // Queries in the constructor so the dialog opens already listing matches for the code
             // it was given.
@@ -76,6 +94,39 @@
             DataTable table = Singleton<StorageAndSalesService>.GetInstance().GetStorageTable(tbCode.Text.Trim(), 200, 1).Data;
             dataView.DataSource = table;
             return table;
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiry date: 0 on the last valid day, negative once the
+        /// batch has expired, null when no expiry date is recorded.
+        /// </summary>
+        internal static int? DaysToExpiry(Storage storage, DateTime today)
+        {
+            DateTime? validateDate = storage.ValidateDate;
+            if (validateDate == null || validateDate.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            // Only dates are compared, so the time of day never shifts the result.
+            return (validateDate.Value.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Describes an expired or nearly expired batch, or returns null when there is nothing to
+        /// point out.
+        /// </summary>
+        internal static string DescribeExpiry(Storage storage, DateTime today)
+        {
+            int? days = DaysToExpiry(storage, today);
+            if (days == null || days.Value > NearExpiryDays)
+            {
+                return null;
+            }
+            if (days.Value < 0)
+            {
+                return string.Format("已过期 {0} 天", -days.Value);
+            }
+            return days.Value == 0 ? "今天到期" : string.Format("还有 {0} 天到期", days.Value);
         }
 
         /// <summary>
@@ -152,7 +203,13 @@
             {
                 // Rows of storageView are bound from a List<Storage>, so the bound item casts
                 // straight to Storage.
-                string message = SetSelected(CurrentMaterial(), storageView.CurrentRow?.DataBoundItem as Storage);
+                Storage storage = storageView.CurrentRow?.DataBoundItem as Storage;
+                // Without a batch there is nothing to ask about; SetSelected returns the refusal.
+                if (storage != null && !ConfirmExpired(storage))
+                {
+                    return;
+                }
+                string message = SetSelected(CurrentMaterial(), storage);
                 if (message != null)
                 {
                     MessageBox.Show(message, "提示信息");
@@ -169,6 +226,65 @@
             }
         }
 
+        /// <summary>
+        /// Asks before an expired batch is taken. Any other batch passes without a question.
+        /// </summary>
+        private bool ConfirmExpired(Storage storage)
+        {
+            DateTime today = DateTime.Today;
+            int? days = DaysToExpiry(storage, today);
+            if (days == null || days.Value >= 0)
+            {
+                return true;
+            }
+            string question = string.Format("批号：{0} {1}，确定要选择吗？", storage.BatchNum, DescribeExpiry(storage, today));
+            // "No" is the default, so one Enter too many does not accept the batch.
+            return MessageBox.Show(question, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The batch shown in a row of storageView, or null for the header and unbound rows.
+        /// </summary>
+        private Storage StorageAt(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= storageView.Rows.Count)
+            {
+                return null;
+            }
+            return storageView.Rows[rowIndex].DataBoundItem as Storage;
+        }
+
+        private void OnStorageCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            Storage storage = StorageAt(e.RowIndex);
+            if (storage == null)
+            {
+                return;
+            }
+            int? days = DaysToExpiry(storage, DateTime.Today);
+            if (days == null || days.Value > NearExpiryDays)
+            {
+                return;
+            }
+            bool expired = days.Value < 0;
+            e.CellStyle.BackColor = expired ? ExpiredBack : NearExpiryBack;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = expired ? ExpiredSelectedBack : NearExpirySelectedBack;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void OnStorageToolTipNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            Storage storage = StorageAt(e.RowIndex);
+            string text = storage == null ? null : DescribeExpiry(storage, DateTime.Today);
+            // Cells of unmarked batches keep whatever tooltip the grid gives them.
+            if (text != null)
+            {
+                e.ToolTipText = text;
+            }
+        }
+
         private void OnStorageDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, so double-clicking a header does not confirm.
